The only check on the error for a cell holding an error value covers one layout: Bad starting at B3, reached through the TabsOnOff export. Nothing tests the row and column the message reports for other starting cells, such as column A, row 1, or columns whose letters run past Z. Nothing tests whether exporting Bad directly by name reports the same error. A wrong offset or a wrong column letter would point users at the wrong cell without any test failing. The error message needs to be pinned across these layouts and on both export paths.

The test workbook places the Bad range at a fixed cell, B3. Its third row holds `XLError.IncompatibleValue` in the second column. `ExportAllNamedRangesStopsAtACellHoldingAnError` expects the message "Tab \"Bad\" Row(5) Column(C) contains an invalid data type or formula." That one case proves that the exporter turns a position inside the range into a sheet position for exactly one start cell. It leaves several ways for the message to be wrong that no test would catch.

The first gap is the zero row or zero column start. With B3, an off-by-one in only one axis would still give a different answer, so row 5 and column C do catch some mistakes. A range that begins at A1 would also catch an exporter that adds the range's first row without subtracting one. The second gap is column lettering. Any code that builds letters by hand, for example by adding the column index to 'A', gives the right answer for C and a wrong one for the column after Z. Users reading the message would then look in a column that does not exist.

The third gap is the export path. The message is reached today only through `ExportAllNamedRanges`, with the badVisible flag set so that TabsOnOff lets Bad through. `ExportNamedRange` is the other public way in, and the first test shows it takes a range name directly. If the error check or the position arithmetic lives only in the TabsOnOff loop, exporting Bad by name would write a CSV with a garbage field, or fail with a different message. I cannot tell from the test file alone which is true. That is exactly why a test should pin it.

I want to vary the start cell without building a second workbook helper. So I give `Exporter` a third, optional parameter, `badStart`, defaulting to "B3", and pass it to the `AddRange` call for Bad in place of the literal. Every existing call keeps compiling and keeps the same layout, so the three current tests are unchanged in meaning. The comment above that call states that the error cell is C5 for B3. It has to be reworded so it stays true for any start: the error cell sits two rows down and one column right of the start, which is C5 for the default. The summary on `Exporter` and the header comment of the class also need a sentence each so they describe the new parameter and the new cases.

For the varied starts I use a Theory with InlineData of the start cell, the expected row number and the expected column letters. The message is built with an interpolated string so that the fixed wording stays identical to the existing assertion. I keep the existing Fact untouched rather than folding it into the Theory. It documents the default layout in words, and removing it would count as loosening a check. The Theory cases are A1 giving Row(3) Column(B), Y7 giving Row(9) Column(Z), Z1 giving Row(3) Column(AA), and AZ20 giving Row(22) Column(BA). Y7 lands exactly on the last single letter, Z1 crosses into two letters, and AZ20 crosses the second-letter boundary from Z to A while the first letter goes from A to B.

Working one example through: with badStart "Z1" the header sits on row 1, "a b c" on row 2 and the error row on row 3. The second column of the range is one to the right of Z, which is AA. Under the current file this layout cannot be built at all, because B3 is hard-coded. Under the new helper the expected message is "Tab \"Bad\" Row(3) Column(AA) contains an invalid data type or formula." With "A1" the same reasoning gives row 3 and column B. An exporter that reported sheet-relative coordinates without the offset, or range-relative ones without the start, would produce something else.

For the by-name path I add a Fact that builds the exporter with badVisible true and calls `ExportNamedRange("Bad")`. It expects the same InvalidDataException and the same message as the TabsOnOff path, Row(5) Column(C). I set badVisible true deliberately. A single export by name probably does not consult TabsOnOff at all, but the test should be about the error, not about whether visibility gates a direct export. That is a separate question this change does not try to settle.

One assumption needs checking against the exporter. The tab named in the message is probably the range name, which equals the sheet name for Bad, so "Tab \"Bad\"" holds however the exporter picks it. Another is that `TestWorkbook.AddRange` accepts any A1-style start, including two-letter columns like AZ. It already takes "B2", "B3" and "A1" as strings, so a wider address should be no different. Y7 and AZ20 keep the range small, so the workbook stays cheap to build.

Nothing else in the file has to move. The Lanes, Costs and Empty ranges stay where they are, and so do the TabsOnOff rows and the visibility flag. The assertions on `NamedRanges`, `OutputFiles` and `VisibleTabs` keep their current values. The two new tests only sharpen what the error message must say and on which paths it must appear.

@@ -3,7 +3,9 @@
  * workbook's TabsOnOff lists Lanes as visible, Costs as hidden, and Bad with a lowercase Visible
  * value chosen by a flag. It also holds ranges that start away from A1 and one that has only a
  * header. The tests cover a single export by name, the full export driven by TabsOnOff, and the
- * error raised for a cell holding an error value.
+ * error raised for a cell holding an error value, whether reached through TabsOnOff or by name,
+ * with the reported row and column checked for several starting cells of Bad, including ones
+ * whose column letters run past Z.
  */
 using System.IO;
 using System.Linq;
@@ -20,8 +22,10 @@
         /// <summary>
         /// With badVisible false, Bad reads "no" and only Lanes is exported; with true, lowercase
         /// "yes" is expected to count as visible, which lets the export reach Bad's error cell.
+        /// badStart moves Bad away from B3 so the error message's row and column can be checked
+        /// for other origins.
         /// </summary>
-        private static XlsxExporter Exporter(string folder, bool badVisible) => new XlsxExporter
+        private static XlsxExporter Exporter(string folder, bool badVisible, string badStart = "B3") => new XlsxExporter
         {
             OutputDirectory = Path.Combine(folder, "out"),
             XlsFileName = TestWorkbook.Save(folder, wb =>
@@ -38,9 +42,10 @@
                     new object[] { "NYC", "Austin, TX", 5d },
                     new object[] { "SF", null, 2.5 });
                 TestWorkbook.AddRange(wb, "Costs", "A1", new object[] { "Lane", "Cost" }, new object[] { "1", 10d });
-                // Bad starts at B3, so its error cell at the third row and second column of the
-                // range sits at sheet cell C5.
-                TestWorkbook.AddRange(wb, "Bad", "B3",
+                // Bad starts at badStart, B3 unless a test moves it, so its error cell at the third
+                // row and second column of the range sits two rows down and one column right of it:
+                // C5 for the default start.
+                TestWorkbook.AddRange(wb, "Bad", badStart,
                     new object[] { "h1", "h2", "h3" },
                     new object[] { "a", "b", "c" },
                     new object[] { "d", XLError.IncompatibleValue, "f" });
@@ -61,6 +66,19 @@
             // The 5d written as a number comes out as "5", and the blank cell gives an empty field
             // between two pipes.
             Assert.Equal(new[] { "Origin|Dest|Qty", "NYC|Austin, TX|5", "SF||2.5" }, File.ReadAllLines(path));
+        }
+
+        [Fact]
+        public void ExportNamedRangeReportsTheSameErrorAsTheFullExport()
+        {
+            // Bad is marked visible so the case does not depend on whether a direct export by
+            // name consults TabsOnOff.
+            var exporter = Exporter(TestWorkbook.NewFolder(), true);
+
+            var ex = Assert.Throws<InvalidDataException>(() => exporter.ExportNamedRange("Bad"));
+
+            // The direct export must point at the same sheet cell as the TabsOnOff export.
+            Assert.Equal("Tab \"Bad\" Row(5) Column(C) contains an invalid data type or formula.", ex.Message);
         }
 
         [Fact]
@@ -89,5 +107,22 @@
             // B3 moved down two rows and right one column gives Row(5) Column(C).
             Assert.Equal("Tab \"Bad\" Row(5) Column(C) contains an invalid data type or formula.", ex.Message);
         }
+
+        [Theory]
+        // A1 shows that the range's own first row and column are not counted twice.
+        [InlineData("A1", 3, "B")]
+        // Y7 puts the error cell on Z, the last single letter.
+        [InlineData("Y7", 9, "Z")]
+        // Z1 and AZ20 put it on AA and BA, where the column letters carry over.
+        [InlineData("Z1", 3, "AA")]
+        [InlineData("AZ20", 22, "BA")]
+        public void ErrorMessageReportsTheSheetCellForAnyStart(string badStart, int row, string column)
+        {
+            var exporter = Exporter(TestWorkbook.NewFolder(), true, badStart);
+
+            var ex = Assert.Throws<InvalidDataException>(() => exporter.ExportAllNamedRanges());
+
+            Assert.Equal($"Tab \"Bad\" Row({row}) Column({column}) contains an invalid data type or formula.", ex.Message);
+        }
     }
 }
